Attachments whose file name is sent in the RFC 2231 form, such as filename*=UTF-8''M%C3%BCller.dss, or split into filename*0, filename*1 and so on, yield no value from that parameter today, so a received dictation can lose its name. Header parameters should be understood in these forms as well, with charset, percent encoding and numbered pieces resolved. Where a header carries both the plain and an RFC 2231 form, the RFC 2231 value should now win. An unknown charset must not make reading the name fail. Headers with only plain parameters must keep giving what they give now.

GetHeaderParameter looks for the parameter name, optional white space and then an equals sign. That covers name=text and name="text", and the result goes through DecodeWords, so RFC 2047 words in a file name come out readable. RFC 2231 defines a different notation for the same job, and the present pattern has no room for it: an asterisk stands between the name and the equals sign, so the match fails and the method returns null.

Take a Content-Disposition of attachment; filename*=UTF-8''M%C3%BCller.dss. Asked for filename, the present lines find the name, then meet the asterisk where only white space or an equals sign is accepted, and return null. The comment on FileName says null means a text part, so an attachment sent this way risks being taken for text unless another header supplies a name. The delivery code hands the leaf parts of each mail to storeReceivedItem, which probably relies on that distinction, so this is more than a cosmetic matter.

The second notation is the split one. A mail program that wants short header lines writes filename*0="long", filename*1="name.dss" and expects the reader to join them. Both can be combined, with filename*0*= carrying the charset and later pieces either percent encoded or literal. None of these match today either, for the same reason.

I keep one regular expression and widen it rather than write a tokenizer for the whole header. The start of the pattern, the quoted alternative and the bare alternative stay as they are; I only allow an optional number and an optional trailing asterisk after the parameter name. For a header that has just the plain form, the first match is the same text as before and still ends in DecodeWords, so those mails give the same result. A full tokenizer would be tidier in theory, but it would also shift the treatment of slightly broken headers, which nobody is asking for.

Since several matches can now belong to one parameter, I walk over all of them and sort them into three kinds: plain, a single extended value, and numbered pieces. The first of each kind counts if it is repeated, which agrees with the present method taking the first match. Numbers are limited to four digits, so parsing them cannot overflow an int.

Precedence needs a decision. Senders that include both forms normally put a reduced ASCII name in the plain one for old readers and the true name in the extended one. Given filename="M_ller.dss"; filename*=UTF-8''M%C3%BCller.dss, the present lines return M_ller.dss; the new ones return Müller.dss. That is a visible difference for such mails, and the desired one. Between the two RFC 2231 forms, the single value goes before the numbered pieces, and the two are never mixed.

Numbered pieces are collected by counting up from zero, because the order in the header is not something to rely on. A gap ends the value: with pieces 0, 1 and 3 I join 0 and 1 and stop, since gluing on text from beyond a hole would invent a name. If piece 0 is absent there is nothing to start from, and the plain value, or null, is returned as today.

Joining works on bytes and not on strings. A sender that cuts the encoded text at a fixed length can cut through a multi-byte character. With filename*0*=UTF-8''Br%C3; filename*1*=%BCcke; filename*2=".dss" the bytes C3 and BC sit in different pieces; decoded piece by piece they become replacement characters, while decoded once at the end they give Brücke.dss. The present lines return null for the same header. The last piece has no asterisk, so its text is taken literally, and a percent sign in such a piece stays a percent sign.

Only the first piece may carry the charset and language, separated by apostrophes. I split it into at most three fields, so an unencoded apostrophe in the name itself survives. The language is dropped, as nothing here would use it. If the two apostrophes are missing, the value is malformed but still useful, so I keep all of it as text instead of throwing it away.

For values that name no charset at all I still run DecodeWords at the end. Strictly, encoded words do not belong in these parameters, but a sender may well split a name made of them into plain numbered pieces, and showing the raw =?...?= text would be worse than the name such a mail may get from elsewhere today. A damaged encoded word there raises the same exception as it does in a plain value. When a charset is given, even an empty one, the text is final and is not decoded a second time.

The charset name comes from the sender, and Encoding.GetEncoding throws ArgumentException for one it does not know. DecodeWords lets that happen, and I leave it so. For the new forms I want something milder, because a mail that is read today with the parameter ignored should not start failing over an exotic charset. So the lookup falls back to iso-8859-1, which maps every byte to a character. The name may then look odd, but the attachment keeps one.

Percent decoding is the same loop that quoted-printable already has: an escape character followed by two hex digits becomes a byte, and anything else is copied. Instead of a second loop I let the existing one take the escape character and rename it, since its old name would be wrong for half its uses. GetContent and DecodeWords pass the equals sign and so get the same bytes as now. Uri.UnescapeDataString is no substitute, because it assumes UTF-8 and gives back a string, while I need raw bytes for an arbitrary charset.

The method serves any structured header, so a name parameter of Content-Type, or a boundary written in pieces, is understood as well. That follows from RFC 2231, which speaks of parameters in general, and I see no reason to restrict it to file names. The signature stays, so whoever asks for a parameter needs no change. The class summary mentions only RFC 2047 for the file name and has to name RFC 2231 too.

Tests should pin down the single extended value, the header with both forms, and the three-piece Brücke.dss case, including the pieces in shuffled order. Further cases are a gap in the numbering, an unknown charset that still returns a name, an empty charset, and a literal piece containing a percent sign. Plain quoted and unquoted parameters, one with an RFC 2047 word, and a quoted-printable body belong there too, to show that widening the pattern and sharing the loop leave them alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A received mail or one part of it (RFC 2045/2046): headers, body, nested parts, the decoded content
-    /// (base64, quoted-printable, else as is) and the file name of an attachment (RFC 2047 words decoded).
+    /// (base64, quoted-printable, else as is) and the file name of an attachment (RFC 2047 words and
+    /// RFC 2231 parameters decoded).
     /// </summary>
     internal sealed class MimePart
     {
@@ -46,15 +48,45 @@
             return m_headers.TryGetValue(sName, out sValue) ? sValue : "";
         }
 
-        /// <summary>A parameter of a structured header (e.g. boundary of Content-Type), or null.</summary>
+        /// <summary>
+        /// A parameter of a structured header (e.g. boundary of Content-Type), or null. The RFC 2231 forms,
+        /// name*=charset'language'text and the pieces name*0, name*1 and so on, win over the plain name=text.
+        /// </summary>
         internal string GetHeaderParameter(string sHeader, string sParameter)
         {
-            Match m = Regex.Match(GetHeader(sHeader), @"(?:^|;)\s*" + Regex.Escape(sParameter) + @"\s*=\s*(?:""([^""]*)""|([^;\s]*))",
-                RegexOptions.IgnoreCase);
-            if (!m.Success)
-                return null;
-
-            return DecodeWords(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value);
+            Match plain = null;
+            Match extended = null;
+            Dictionary<int, Match> numbered = new Dictionary<int, Match>();
+
+            // the first one counts if a form is repeated
+            foreach (Match m in Regex.Matches(GetHeader(sHeader), @"(?:^|;)\s*" + Regex.Escape(sParameter)
+                + @"(?:\*(?<number>[0-9]{1,4}))?(?<encoded>\*)?\s*=\s*(?:""(?<text>[^""]*)""|(?<text>[^;\s]*))",
+                RegexOptions.IgnoreCase))
+            {
+                if (m.Groups["number"].Success)
+                {
+                    int iNumber = int.Parse(m.Groups["number"].Value, CultureInfo.InvariantCulture);
+                    if (!numbered.ContainsKey(iNumber))
+                        numbered.Add(iNumber, m);
+                }
+                else if (m.Groups["encoded"].Success)
+                    extended = extended ?? m;
+                else
+                    plain = plain ?? m;
+            }
+
+            List<Match> pieces = new List<Match>();
+            if (extended != null)
+                pieces.Add(extended);
+
+            // a missing number ends the value
+            while (extended == null && numbered.ContainsKey(pieces.Count))
+                pieces.Add(numbered[pieces.Count]);
+
+            if (pieces.Count > 0)
+                return joinPieces(pieces);
+
+            return plain == null ? null : DecodeWords(plain.Groups["text"].Value);
         }
 
         /// <summary>The file name of an attachment, or null for text parts.</summary>
@@ -100,7 +132,7 @@
                 return Convert.FromBase64String(Regex.Replace(m_sBody, "[^A-Za-z0-9+/=]", ""));
 
             if (sEncoding == "quoted-printable")
-                return decodeQuotedPrintable(m_sBody.Replace("=\r\n", ""));
+                return decodeHexEscapes(m_sBody.Replace("=\r\n", ""), '=');
 
             return Pop3Client.Latin1.GetBytes(m_sBody);
         }
@@ -116,17 +148,46 @@
                 Encoding enc = Encoding.GetEncoding(m.Groups[1].Value);
                 byte[] bytes = m.Groups[2].Value.ToUpperInvariant() == "B"
                     ? Convert.FromBase64String(m.Groups[3].Value)
-                    : decodeQuotedPrintable(m.Groups[3].Value.Replace('_', ' '));
+                    : decodeHexEscapes(m.Groups[3].Value.Replace('_', ' '), '=');
                 return enc.GetString(bytes);
             });
         }
 
-        private static byte[] decodeQuotedPrintable(string sText)
+        /// <summary>The text of an RFC 2231 parameter; only the pieces marked with * are percent encoded.</summary>
+        private static string joinPieces(List<Match> pieces)
+        {
+            string sCharset = null;
+
+            // the bytes are decoded together, a character can be split between two pieces
+            List<byte> bytes = new List<byte>();
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                string sText = pieces[i].Groups["text"].Value;
+                bool bEncoded = pieces[i].Groups["encoded"].Success;
+
+                // only the first piece names the charset: charset'language'text
+                string[] fields = sText.Split(new[] { '\'' }, 3);
+                if (i == 0 && bEncoded && fields.Length == 3)
+                {
+                    sCharset = fields[0];
+                    sText = fields[2];
+                }
+
+                bytes.AddRange(bEncoded ? decodeHexEscapes(sText, '%') : Pop3Client.Latin1.GetBytes(sText));
+            }
+
+            // without a charset the sender may have used RFC 2047 words instead
+            string sValue = getEncoding(sCharset).GetString(bytes.ToArray());
+            return sCharset == null ? DecodeWords(sValue) : sValue;
+        }
+
+        /// <summary>Decodes the escape character followed by two hex digits (= quoted-printable, % RFC 2231).</summary>
+        private static byte[] decodeHexEscapes(string sText, char cEscape)
         {
             List<byte> bytes = new List<byte>(sText.Length);
             for (int i = 0; i < sText.Length; i++)
             {
-                if (sText[i] == '=' && i + 2 < sText.Length && Uri.IsHexDigit(sText[i + 1]) && Uri.IsHexDigit(sText[i + 2]))
+                if (sText[i] == cEscape && i + 2 < sText.Length && Uri.IsHexDigit(sText[i + 1]) && Uri.IsHexDigit(sText[i + 2]))
                 {
                     bytes.Add(Convert.ToByte(sText.Substring(i + 1, 2), 16));
                     i += 2;
@@ -138,5 +199,20 @@
             }
             return bytes.ToArray();
         }
+
+        /// <summary>The encoding of an RFC 2231 charset, Latin-1 if it is missing or unknown.</summary>
+        private static Encoding getEncoding(string sCharset)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(sCharset))
+                    return Encoding.GetEncoding(sCharset);
+            }
+            catch (ArgumentException)
+            {
+                // an odd looking name is better than none
+            }
+            return Encoding.GetEncoding("iso-8859-1");
+        }
     }
 }
